Moving or copying a folder goes wrong when source and target overlap. Moving a folder onto itself, including under a name that differs only in case on Windows or macOS, ends by deleting it and reporting success. A target inside the source makes the move or copy chase its own output. Migration must never lose user data. A move onto itself should leave the folder alone and report success; a target inside the source should fail untouched; a copy onto itself should always fail. A merge must never delete anything still in the source, and should report failure instead.

RecursiveMove checks only that the source exists and then branches on whether the destination exists. Nothing asks whether the two paths are the same folder. When they are, the destination exists by definition, so the code takes the merge route, and that route finishes with `return ok && DirectoryDelete(source)`. The source is also the target at that point, so the last step deletes the only copy.

Take `/data/saves` moved to `/data/saves`, holding `slot1.dat`. Today the branch for a missing destination is skipped, the file is most likely moved onto its own path without complaint, `ok` stays true, and DirectoryDelete removes the folder. DirectoryDelete is presumably recursive, since callers use it to drop whole cache folders. The result is true and `slot1.dat` is gone. With the new check the method returns true before anything is touched. I keep true because the folder already is where the caller wants it, and that is also what this call reports today.

The likelier way to get there is a change of case. On Windows, `Data` and `data` name one folder, so a migration that only corrects the spelling hits the same deletion. The comparison therefore ignores case on Windows and macOS and stays ordinal elsewhere, where the two really are different folders. The price is that a case-sensitive volume on macOS has two such folders treated as one: the move then reports success without moving anything. That is wrong but loses no data, and probing each volume seems too much for this helper.

The second overlap is a target inside the source, say `/data` to `/data/old`. Once `/data/old` exists it is itself one of the subfolders of `/data`, so the recursive call is asked to move `/data/old` into `/data/old/old`, and so on down until something fails, probably the path length. No sensible result exists for such a move, so I refuse it up front, log the reason in the same style as the other messages, and return false with the tree as it was.

DirectoryCopy has the same weakness, because it creates the destination before it lists anything and its summary says it copies a whole tree. From `/data` to `/data/old` it would meet its own output and nest again. The guard has to sit before `Directory.CreateDirectory(destination)`, otherwise a refused copy would still leave an empty folder behind.

The two methods should not answer alike when the paths are equal. For a move, true is harmless. For a copy, true promises that a second set of files exists, and DataMigration calls DirectoryCopy in a condition and also calls DirectoryDelete on the old path, so the delete probably follows a successful copy. Reporting success for a copy onto itself would invite exactly the loss I want to prevent. Copying a file onto itself normally throws already, so the visible difference is mainly for a folder tree without files, which can pass today and now gets false.

Comparing paths does not catch everything. A symbolic link or junction can make two different strings lead to one folder, and a target above the source can bring content back into it. With `/a/b` moved to `/a`, where `/a/b/b/x.txt` exists, the inner call merges that file into `/a/b`, and the outer call then deletes `/a/b` along with it. So I also replace the final step: the source is removed with `Directory.Delete(source, false)`, which only succeeds on an empty folder. In this example `x.txt` survives in `/a/b`, the delete throws, and the existing catch logs the failed move.

That is stricter than before in one more case. A file that another process writes into the source during the merge used to vanish with it; now it stays and the move counts as failed. I think that is the honest answer, and the normal merge is unaffected, since its source is empty once everything has been moved. I keep the `Directory.Exists` test in front of the delete so that a source that has already gone does not turn into a failure.

For the comparison itself, a plain prefix test on full paths would be wrong: `/data2` starts with `/data` without being inside it. FolderPrefix makes both sides end in a separator, so `/data2/` no longer matches `/data/`, and a trailing separator in the caller's string makes no difference. A root path already ends in one and gets no second. Using Path.GetFullPath first also settles relative paths and `..` segments.

Tests should pin down a move onto the same path with its files intact and true returned, the same with a trailing separator, and a case-only difference on Windows. They should also cover move and copy into a subfolder returning false with no new folder created, a copy onto itself returning false, a move from `data` to the sibling `data2` still working, and the `/a/b` to `/a` example keeping `x.txt`.

@@ -11,13 +11,25 @@
     {
         /// <summary>
         /// Moves a folder with everything in it, merging into an existing target (files there are
-        /// replaced). Falls back to copy and delete across volumes.
+        /// replaced). Falls back to copy and delete across volumes. A target that is the source itself
+        /// counts as done and changes nothing; a target inside the source is refused. After a merge
+        /// the source is only removed if it is empty.
         /// </summary>
         public static bool RecursiveMove(string source, string destination)
         {
             try
             {
                 if (!Directory.Exists(source)) return false;
+                if (IsSameFolder(source, destination))
+                {
+                    // Already in place. Merging a folder into itself would end by deleting it.
+                    return true;
+                }
+                if (IsSameOrInside(destination, source))
+                {
+                    Console.WriteLine($"[FileSafety] Move {source} -> {destination} refused: target is inside the source");
+                    return false;
+                }
                 if (!Directory.Exists(destination))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
@@ -42,7 +54,12 @@
                 {
                     ok &= RecursiveMove(dir, Path.Combine(destination, Path.GetFileName(dir)));
                 }
-                return ok && DirectoryDelete(source);
+                if (!ok) return false;
+
+                // Everything was moved out, so the source should be empty. Whatever is still in it
+                // arrived meanwhile or came back through an overlapping target: fail, never delete it.
+                if (Directory.Exists(source)) Directory.Delete(source, false);
+                return true;
             }
             catch (Exception ex)
             {
@@ -82,13 +99,19 @@
         }
 
         /// <summary>
-        /// Copies a folder tree, overwriting files that exist in the target.
+        /// Copies a folder tree, overwriting files that exist in the target. A target that is the
+        /// source itself or lies inside it is refused, so true always means a separate copy exists.
         /// </summary>
         public static bool DirectoryCopy(string source, string destination)
         {
             try
             {
                 if (!Directory.Exists(source)) return false;
+                if (IsSameOrInside(destination, source))
+                {
+                    Console.WriteLine($"[FileSafety] Copy {source} -> {destination} refused: target is the source or inside it");
+                    return false;
+                }
                 Directory.CreateDirectory(destination);
                 foreach (string file in Directory.GetFiles(source))
                 {
@@ -108,6 +131,31 @@
             }
         }
 
+        // Names that differ only in case are normally one folder on Windows and macOS.
+        private static StringComparison PathComparison =>
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(FolderPrefix(first), FolderPrefix(second), PathComparison);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return FolderPrefix(path).StartsWith(FolderPrefix(folder), PathComparison);
+        }
+
+        /// <summary>
+        /// Full path with a separator at the end, so that "data" is not taken for a parent of "data2".
+        /// </summary>
+        private static string FolderPrefix(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
+
         public static bool DirectoryDelete(string path)
         {
             try
